A browsing mode accepts any pair of anchor and select element types without complaint. That includes pairs where both types are equal, where the type to pick is None, or where a value is a cast integer that matches no declared member. With such settings the user has nothing to pick that would finish the dialog, and calling code has no ready way to find out beforehand. Code that holds a browsing mode should be able to ask whether its two element types leave the user something to pick. Assigning values must stay as permissive as it is now, and COM clients must see the same interface.

The two element types of a browsing mode depend on each other, but nothing relates them today. The anchor type is the part of the selection that is fixed on input, and the select type is the element the user must pick to finish. The setters in the contract class carry only a comment saying there are no checks, and the header states outright that every combination passes, including equal pairs and None. A caller who builds a mode from configuration or from its own user's choices therefore learns nothing about a pair that cannot work until the dialog is already open.

Three cases are clearly unusable from the meaning of the two values alone. If both types are equal, the element to pick is the very part that is fixed, so there is nothing left to choose. If the select type is None, no element is named for the user to pick. If either value is an integer cast to the enumeration without matching a declared member, it describes no element at all. An anchor of None is different: I read it as nothing being fixed on input, which leaves the user free, so it has to stay acceptable.

The obvious alternative is a precondition in the contract setters, and I decide against it. The two properties are assigned one after the other, so a rule about the pair would see a half-configured mode. Going from one valid pair to another can pass through an equal pair, and a setter check would make the outcome depend on assignment order. It would also reject values that callers may assign today, which is a harsher change than the need justifies. A question that can be asked once both values are set avoids both problems.

Nor do I want a new member on the interface. It is a COM-visible dispatch interface with a fixed Guid, so its shape matters to clients outside .NET. OpcBrowseMode also implements it with explicit members, so a further member would stop that class from compiling until it gained an implementation as well. An extension method on _OpcBrowseMode gives .NET callers the same convenience and leaves the interface alone. Its static class is marked ComVisible(false), because it offers nothing to COM, and CLSCompliant(false), in line with the interface type it takes as its parameter.

The method, HasElementToSelect, reads each property once, returns false if either value is undeclared, and otherwise returns true only when the select type is neither None nor equal to the anchor. Take Server for both types. At present the assignments pass and nothing tells the caller that the pair is pointless; with the method, the equality comparison makes the answer false. With None as the anchor and Server as the select type, both values are declared and they differ, so the answer is true. Both pairs can still be assigned exactly as before.

The answer is deliberately limited. An anchor that sits below the select type in the browse hierarchy, so that the user would have to pick something above what is already fixed, is not detected. Deciding that needs a parent relation between element types, and I don't want to guess one from the numeric order of the enumeration. The remarks on the method say this, so a true result is not taken as a full guarantee. A null mode gives an ArgumentNullException, since false would wrongly suggest that a mode had been examined.

Some existing comments need to keep up. The header, the summary of SelectElementType and the note above the anchor setter all say that bad values pass the contract. That remains true, but a reader who meets those warnings should be pointed to the method that answers the question, so each of them gets a short reference to it.

Tests should pin down the equal pair, None as the select type with a real anchor, None as the anchor with a real select type, and an undeclared integer on each side in turn. None for both should give false. One more test should assign an equal pair and read it back, to show that the setters have not become stricter, and another should check the exception for a null mode.

@@ -5,7 +5,9 @@
  * OpcElementType values. AnchorElementType is the part of the selection fixed on input, and
  * SelectElementType is the element the user must pick to finish. Because no setter validates,
  * every combination passes the contract, including pairs where both types are equal or either one
- * is None.
+ * is None. Callers that want to know whether a pair of types leaves the user anything to pick can
+ * ask OpcBrowseModeElementTypeExtension.HasElementToSelect, which reads the mode and changes
+ * nothing.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +107,8 @@
         /// <summary>
         /// The contract does not check that the value is a declared OpcElementType member, so a
         /// cast integer passes.
+        /// <see cref="OpcBrowseModeElementTypeExtension.HasElementToSelect"/> returns false for
+        /// such a value.
         /// </summary>
         OpcElementType SelectElementType
         {
@@ -169,7 +173,8 @@
                 return default(OpcElementType);
             }
             // With no precondition, assigning an anchor type that conflicts with SelectElementType
-            // is not rejected by the contract.
+            // is not rejected by the contract. The two types are set one after the other, so the
+            // pair is only worth checking afterwards, with HasElementToSelect.
             set
             {
                 // Pre-conditions
@@ -207,4 +212,40 @@
     }
     #endregion
     #endregion
+
+    #region class OpcBrowseModeElementTypeExtension
+    /// <summary>
+    /// Answers questions about the element types of an OPC browsing mode.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class OpcBrowseModeElementTypeExtension
+    {
+        /// <summary>
+        /// Determines whether the anchor and select element types leave the user an element to pick.
+        /// </summary>
+        /// <param name="mode">The browsing mode to examine.</param>
+        /// <returns>
+        /// True if both types are declared, and the select type is neither None nor the anchor type.
+        /// </returns>
+        /// <remarks>
+        /// Server for both types gives false; None as the anchor with Server to pick gives true.
+        /// An anchor that lies below the select type in the browse hierarchy is not detected.
+        /// </remarks>
+        public static bool HasElementToSelect(this _OpcBrowseMode mode)
+        {
+            if (mode == null)
+                throw new ArgumentNullException("mode");
+
+            OpcElementType anchorElementType = mode.AnchorElementType;
+            OpcElementType selectElementType = mode.SelectElementType;
+
+            if (!Enum.IsDefined(typeof(OpcElementType), anchorElementType) ||
+                !Enum.IsDefined(typeof(OpcElementType), selectElementType))
+                return false;
+
+            return (selectElementType != OpcElementType.None) && (selectElementType != anchorElementType);
+        }
+    }
+    #endregion
 }
